When a call fails behind reflection or a task, the host is told only the type of the wrapper, such as TargetInvocationException, so the Python side cannot tell a bad argument from an I/O failure. The type name passed to the host should be that of the exception that really caused the failure. Message text, and the behaviour when no reporter is set, should stay as they are.

Both ReportException and ReportExceptionIfCan build the type string from ex.GetType().Name, which is the name of whatever object was caught. For a directly thrown exception that is right. For a TargetInvocationException, or an AggregateException holding a single failure, the outer type says only how the call was made. The host receives just two strings, a type name and a message, so if the first names a wrapper, the real type has no field of its own to travel in.

An ArgumentException raised inside a reflected call shows the difference. Under the present lines the host gets "TargetInvocationException"; under the new ones it gets "ArgumentException". If that same wrapper sits alone inside an AggregateException, today's answer is "AggregateException" and the new one is again "ArgumentException", because the search goes on until it meets something that is not a mere carrier. A plain InvalidOperationException gives "InvalidOperationException" both ways, even when it has an inner exception, since its author chose that type on purpose.

I considered Exception.GetBaseException, but it walks down ordinary inner exceptions too and would replace deliberately chosen types with low-level ones. So I only pass through two types. An AggregateException with two or more failures keeps its own name, because picking one of them would hide the others. I also compare its type exactly, so a derived aggregate that carries its own meaning is still reported as itself. A TargetInvocationException without an inner exception has nothing better to offer and stays as it is. TypeInitializationException is left alone, since a failed static constructor is worth knowing about in its own right.

The message still comes from ex.FlattenMessage() on the exception that was caught, not on the cause. Judging by its name, that helper probably gathers the messages along the chain already, so handing it the inner exception could lose outer context. The two methods repeat the same three reporting statements, and the new rule must hold in both, so I move those statements into one private method. The order stays the same: type string first, message second, then the reporter call. The null checks remain in the two callers, because one throws an AggregateException with "Proxy call failed" when there is no reporter and the other quietly does nothing.

The visible effect is on the host side: anything there that matches on the text "TargetInvocationException" or "AggregateException" now sees the cause's name in the unwrapped cases. I think such matching is unlikely, but it still has to be checked. A test should install a recording reporter and string builder and pin down the direct, singly wrapped and doubly wrapped cases, the aggregate with two failures, and the wrapper with no inner exception. It should run them through both entry points and assert that the message equals the flattened text of the outer exception.

@@ -8,6 +8,7 @@
  */
 using Aspose.PyGC.WrpValueTypes;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -91,24 +92,41 @@
 		// With no reporter, the exception is thrown wrapped in an AggregateException instead of
 		// being passed to the host.
 		if (ex_reporter == null) { throw new AggregateException("Proxy call failed", ex); }
+		PassToReporter(ex);
+	}
+
+	/// <summary>
+	/// Same reporting as ReportException, but the exception is silently dropped when no reporter is
+	/// set.
+	/// </summary>
+	internal static void ReportExceptionIfCan(Exception ex)
+	{
+		if (ex_reporter != null) { PassToReporter(ex); }
+	}
+
+	private static void PassToReporter(Exception ex)
+	{
 		// Both strings go through WriteStrUnraisable, so SetPyUnraisableStrBuilderCallback must
-		// have run before any report.
-		var exType = WriteStrUnraisable(ex.GetType().Name ?? string.Empty);
+		// have run before any report. The type is that of the cause, while the message is still
+		// taken from the exception that was caught.
+		var exType = WriteStrUnraisable(GetReportedCause(ex).GetType().Name ?? string.Empty);
 		var exMsg = WriteStrUnraisable(ex.FlattenMessage());
 		ex_reporter(exType, exMsg);
 	}
 
 	/// <summary>
-	/// Same reporting as ReportException, but the exception is silently dropped when no reporter is
-	/// set.
-	/// </summary>
-	internal static void ReportExceptionIfCan(Exception ex)
-	{
-		if (ex_reporter != null)
+	/// Passes through exceptions that only carry another one: a TargetInvocationException, or a
+	/// plain AggregateException with exactly one failure. Any other exception is returned as is,
+	/// even if it has an inner exception.
+	/// </summary>
+	private static Exception GetReportedCause(Exception ex)
+	{
+		while (true)
 		{
-			var exType = WriteStrUnraisable(ex.GetType().Name ?? string.Empty);
-			var exMsg = WriteStrUnraisable(ex.FlattenMessage());
-			ex_reporter(exType, exMsg);
+			var isCarrier = ex is TargetInvocationException
+				|| (ex.GetType() == typeof(AggregateException) && ((AggregateException)ex).InnerExceptions.Count == 1);
+			if (!isCarrier || ex.InnerException == null) { return ex; }
+			ex = ex.InnerException;
 		}
 	}
 
